Turning a PNG or .ico into the multi-resolution icon takes more memory and copying than it needs. Every build runs this conversion, once for the delivered icon and again when the setup exe's resources are written. Each of the seven sizes, up to 256×256, is copied through several temporary buffers and growing streams. The pieces are then copied once more into the finished file, and a frame read from an .ico source is duplicated before use. The produced .ico must stay byte-for-byte identical, and malformed input must still fail as it does now.

The icon conversion is the heaviest work the builder does on images. Through `Leggioconvertiiconafnz` it runs once for the delivered icon, and again inside `Applicafnz` for the setup icon. `Immagineaicofnz` draws the source at seven sizes, 16 to 256. It then builds the .ico in a `MemoryStream`, and that is where most of the avoidable work sits.

Each frame is turned into bytes by `Dibfnz`, which returns a fresh array. To do that it locks the bitmap bits and copies the whole locked area into `grezzo` (stride times s bytes). It copies every row again, bottom-up, into `pixel`, allocates a zeroed `maschera`, and writes header, pixels and mask through a `BinaryWriter` into a `MemoryStream` that starts empty and keeps doubling. `ToArray` then makes one more copy. For the 256 frame the pixel data alone is 262144 bytes, so the same image crosses memory four or five times before it even leaves `Dibfnz`. After that, `Immagineaicofnz` keeps all seven arrays in a list and writes them into a second growing `MemoryStream`, and its own `ToArray` copies everything once more.

None of this copying is needed, because the size of every piece is known before anything is drawn. A frame of side s is a 40-byte header, then s*s*4 bytes of pixels, then an AND mask of ((s+31)/32)*4*s bytes. The comment on the mask already spells this out: s=24 gives 96 bytes. The directory is 6 bytes plus 16 per entry, so the first frame starts at 118, as the existing comment says. The whole file length is the sum of those parts, so it can be allocated once. The directory entries can be filled in with the final lengths and offsets, and each frame can be written straight into its slot.

So I compute the frame length in a small `Lunghezzadibfnz(s)` and let `Immagineaicofnz` add up the total and allocate one `ico` array. It writes the three header WORDs and then walks the sizes with a running directory position and a running data offset. For each size it draws the scaled bitmap exactly as now, asks `Dibfnz` to write into `ico` at the current offset, fills in the 16-byte directory entry, and advances both positions. The result is returned directly.

`Dibfnz` stays private in a new shape: it takes the destination array and position and returns nothing. It is not public and only `Immagineaicofnz` calls it, so no other file is affected. It writes the BITMAPINFOHEADER fields at their fixed offsets: size 40 at +0, width at +4, doubled height at +8, planes 1 at +12, bit count 32 at +14, and the image size at +20. Compression, the resolutions and the palette counts are all zero. Since `ico` is a new array, those fields are already zero and need no writes. The pixel rows are copied with `Marshal.Copy` straight from `Scan0` plus (s-1-y)*Stride into `ico`, s*4 bytes per row. That removes both `grezzo` and `pixel`. The mask is simply left as the zeros the array already holds, so transparency still comes only from alpha.

Writing into a byte array needs little-endian helpers. `BinaryWriter` writes little-endian, so `Scrivi16fnz` and `Scrivi32fnz` store the low byte first, giving the same bytes as before. The original `Dibfnz` wrote width and doubled height as signed ints through `w.Write(s)`. For the positive sizes used here, writing them as uint gives identical bytes. I place the two helpers beside `Allineafnz` and `Testofnz`, the other small byte-level helpers of this class.

I considered keeping `MemoryStream` and only giving it the right capacity up front. That avoids the doubling, but `ToArray` still copies, the per-frame arrays still exist, and `Dibfnz` still makes its two row copies. Writing in place removes all of that with about the same amount of code. I also considered speeding up the drawing, for example with a different compositing mode instead of `Clear` plus bicubic drawing. That could change pixel values, and the output has to stay byte-identical, so the drawing lines stay exactly as they are.

The second waste is in `Caricabitmapfnz` for .ico sources. It allocates `immagine` with the chosen frame's length and copies the frame out of `dati`. It does this even when the frame is not PNG, in which case the copy is only used for the two-byte signature check and then thrown away. A `MemoryStream` over `dati` with index and count exposes the frame as a stream starting at position 0 without copying, and the signature can be read from `dati` at `miglioreposizione`. GDI+ keeps reading the stream while the bitmap lives, but the stream only refers to `dati`, which stays reachable through it. The note at the top of that method about not closing the stream applies unchanged.

Malformed input has to fail as before. `Array.Copy` rejects a negative index with `ArgumentOutOfRangeException` and a range past the end with `ArgumentException`. The `MemoryStream(byte[], int, int, bool)` constructor performs the same two checks with the same two exception types. So I build the view before reading any byte of the frame. A frame that points outside the file then fails at that line, before the signature bytes are indexed, just as the copy failed before. A directory with zero entries gives a zero-length view at 0, which is as harmless as the zero-length copy was. Where the original first failed allocating a negative-length array, an absurd length now fails in the constructor instead. Either way the conversion stops with an exception before any decoding.

An example with the present lines: the 16 frame is 40 + 1024 + 64 = 1128 bytes and is reached only after `Dibfnz` builds it through three intermediate arrays and a stream. The 24 frame is 40 + 2304 + 96 = 2440 bytes. The directory then records 1128 at offset 118 and 2440 at offset 1246. With the new lines the same lengths and offsets follow from `Lunghezzadibfnz` and the running `offset`. Both frames are written directly at 118 and 1246 in a buffer allocated once, whose length is 118 plus the seven frame lengths. For the 256 frame that length is 40 + 262144 + 8192 = 270376.

The order of work changes slightly. Before, all seven frames were drawn first and then the header was written. Now the header and each entry are filled as the frames are drawn. The final bytes are identical. If drawing throws partway, the exception propagates as before and the partial buffer is dropped, just as the partial list was.

The existing comments are kept where they still hold: the 118 offset, the 256-as-0 rule, the doubled height, the upside-down rows, the stride of at least s*4, and the mask example. The last one moves to `Lunghezzadibfnz`, where the mask size is now computed. Nothing public changes. `Immagineaicofnz` and `Leggioconvertiiconafnz` keep their signatures and return the same arrays, so the builder and `Applicafnz` behave as before.

A test should pin down the output exactly. It should convert a fixed bitmap with a few transparent and semi-transparent pixels, then check the directory values: count 7, sizes with 0 standing for 256, offsets starting at 118 and growing by 1128, 2440 and so on. It should also check the total length and the bottom-up row order, and confirm that `Costruiscigruppoiconafnz` still accepts the result. A second case should feed an .ico whose largest frame points past the end of the file and expect the same exception type as today. A third should use an .ico with a PNG frame and check that it still decodes.

@@ -136,12 +136,13 @@
                 miglioreposizione = (int)BitConverter.ToUInt32(dati, p + 12);
             }
         }
-        byte[] immagine = new byte[migliorelunghezza];
-        Array.Copy(dati, miglioreposizione, immagine, 0, migliorelunghezza);
+        // The chosen frame is read in place through a view on dati instead of being copied out.
+        // The view checks the frame's bounds just as a copy would, before any byte is read.
+        MemoryStream fotogramma = new MemoryStream(dati, miglioreposizione, migliorelunghezza, false);
         // A frame starting with the PNG signature bytes is decoded directly. Otherwise Icon picks
         // the frame of the requested size from the whole file.
-        if (immagine.Length > 8 && immagine[0] == 0x89 && immagine[1] == 0x50) {
-            return new Bitmap(new MemoryStream(immagine));
+        if (migliorelunghezza > 8 && dati[miglioreposizione] == 0x89 && dati[miglioreposizione + 1] == 0x50) {
+            return new Bitmap(fotogramma);
         }
         using (MemoryStream m = new MemoryStream(dati))
         using (Icon icona = new Icon(m, new Size(miglioredimensione, miglioredimensione))) {
@@ -151,7 +152,19 @@
 
     public static byte[] Immagineaicofnz(Bitmap img) {
         int[] dimensioni = { 16, 24, 32, 48, 64, 128, 256 };
-        List<byte[]> immagini = new List<byte[]>();
+        // The first image starts right after the 6-byte header and seven 16-byte entries, at 6 +
+        // 16*7 = 118. Each following offset grows by the size of the previous image.
+        int offset = 6 + 16 * dimensioni.Length;
+        // Each frame's length depends only on its side, so the length of the whole file is known
+        // before anything is drawn. One buffer of that length is filled in place: the header and
+        // directory here, every frame by Dibfnz at its own offset.
+        int totale = offset;
+        foreach (int s in dimensioni) totale += Lunghezzadibfnz(s);
+        byte[] ico = new byte[totale];
+        Scrivi16fnz(ico, 0, 0);
+        Scrivi16fnz(ico, 2, 1);
+        Scrivi16fnz(ico, 4, dimensioni.Length);
+        int voce = 6;
         foreach (int s in dimensioni) {
             using (Bitmap ridota = new Bitmap(s, s, System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
                 using (Graphics g = Graphics.FromImage(ridota)) {
@@ -160,72 +173,61 @@
                     g.Clear(Color.Transparent);
                     g.DrawImage(img, 0, 0, s, s);
                 }
-                immagini.Add(Dibfnz(ridota, s));
-            }
-        }
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        w.Write((ushort)0);
-        w.Write((ushort)1);
-        w.Write((ushort)dimensioni.Length);
-        // The first image starts right after the 6-byte header and seven 16-byte entries, at 6 +
-        // 16*7 = 118. Each following offset grows by the size of the previous image.
-        int offset = 6 + 16 * dimensioni.Length;
-        for (int i = 0; i < dimensioni.Length; i++) {
-            int s = dimensioni[i];
-            byte[] corpo = immagini[i];
+                Dibfnz(ridota, s, ico, offset);
+            }
+            int lunghezza = Lunghezzadibfnz(s);
             // A width or height of 256 does not fit in a byte, so it is written as 0, which the
             // format reads as 256.
             byte e = (byte)(s >= 256 ? 0 : s);
-            w.Write(e);
-            w.Write(e);
-            w.Write((byte)0);
-            w.Write((byte)0);
-            w.Write((ushort)1);
-            w.Write((ushort)32);
-            w.Write((uint)corpo.Length);
-            w.Write((uint)offset);
-            offset += corpo.Length;
-        }
-        foreach (byte[] corpo in immagini) w.Write(corpo);
-        w.Flush();
-        return ms.ToArray();
-    }
-
-    static byte[] Dibfnz(Bitmap bmp, int s) {
+            ico[voce] = e;
+            ico[voce + 1] = e;
+            // The colour count and reserved bytes at voce + 2 and voce + 3 stay 0.
+            Scrivi16fnz(ico, voce + 4, 1);
+            Scrivi16fnz(ico, voce + 6, 32);
+            Scrivi32fnz(ico, voce + 8, (uint)lunghezza);
+            Scrivi32fnz(ico, voce + 12, (uint)offset);
+            voce += 16;
+            offset += lunghezza;
+        }
+        return ico;
+    }
+
+    // Lunghezza del BMP di un fotogramma di lato s: intestazione, pixel a 32 bit e maschera AND
+    static int Lunghezzadibfnz(int s) {
+        // Each mask row is 1 bit per pixel, padded to 4 bytes. Example: s=24 gives 4 bytes per row
+        // and 96 bytes in total.
+        return 40 + s * s * 4 + ((s + 31) / 32) * 4 * s;
+    }
+
+    // Scrive il BMP del fotogramma in destinazione da posizione in poi (Lunghezzadibfnz(s) byte).
+    // destinazione must be a new, zeroed array: the zero fields are not written again.
+    static void Dibfnz(Bitmap bmp, int s, byte[] destinazione, int posizione) {
+        int riga = s * 4;
+        int pixel = riga * s;
+        int maschera = Lunghezzadibfnz(s) - 40 - pixel;
+        Scrivi32fnz(destinazione, posizione, 40);
+        Scrivi32fnz(destinazione, posizione + 4, (uint)s);
+        // In an icon the header height covers the colour image plus the AND mask, so it is twice
+        // the real height.
+        Scrivi32fnz(destinazione, posizione + 8, (uint)(s * 2));
+        Scrivi16fnz(destinazione, posizione + 12, 1);
+        Scrivi16fnz(destinazione, posizione + 14, 32);
+        // Compression at +16 stays 0, and so do the resolution and palette fields after the
+        // image size.
+        Scrivi32fnz(destinazione, posizione + 20, (uint)(pixel + maschera));
         Rectangle r = new Rectangle(0, 0, s, s);
         System.Drawing.Imaging.BitmapData dati = bmp.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        byte[] grezzo = new byte[dati.Stride * s];
-        Marshal.Copy(dati.Scan0, grezzo, 0, grezzo.Length);
-        bmp.UnlockBits(dati);
         // Il BMP nel .ico e' capovolto (dal basso verso l'alto)
-        byte[] pixel = new byte[s * s * 4];
+        int inizio = posizione + 40;
         for (int y = 0; y < s; y++) {
             // With Format32bppArgb the stride is at least s*4, so exactly s*4 bytes are taken from
-            // each row, starting with the last one.
-            Array.Copy(grezzo, (s - 1 - y) * dati.Stride, pixel, y * s * 4, s * 4);
-        }
-        // Each mask row is 1 bit per pixel, padded to 4 bytes. Example: s=24 gives 4 bytes per row
-        // and 96 bytes in total. Because the mask is all zero, transparency comes only from the
-        // alpha channel.
-        byte[] maschera = new byte[((s + 31) / 32) * 4 * s];
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(ms);
-        w.Write((uint)40);
-        w.Write(s);
-        // In an icon the header height covers the colour image plus the AND mask, so it is twice
-        // the real height.
-        w.Write(s * 2);
-        w.Write((ushort)1);
-        w.Write((ushort)32);
-        w.Write((uint)0);
-        w.Write((uint)(pixel.Length + maschera.Length));
-        w.Write(0); w.Write(0);
-        w.Write((uint)0); w.Write((uint)0);
-        w.Write(pixel);
-        w.Write(maschera);
-        w.Flush();
-        return ms.ToArray();
+            // each row, starting with the last one, straight from the locked bits.
+            IntPtr sorgente = new IntPtr(dati.Scan0.ToInt64() + (long)(s - 1 - y) * dati.Stride);
+            Marshal.Copy(sorgente, destinazione, inizio + y * riga, riga);
+        }
+        bmp.UnlockBits(dati);
+        // The mask after the pixels keeps the zeros the new array holds. Because the mask is all
+        // zero, transparency comes only from the alpha channel.
     }
 
     // Trasforma un .ico in un gruppo di risorsa .rsrc (RT_GROUP_ICON e RT_ICON da primoid in poi).
@@ -259,6 +261,19 @@
         }
         w.Flush();
         return ms.ToArray();
+    }
+
+    // WORD e DWORD little-endian scritti direttamente in un buffer (stesso ordine di BinaryWriter)
+    static void Scrivi16fnz(byte[] b, int p, int v) {
+        b[p] = (byte)v;
+        b[p + 1] = (byte)(v >> 8);
+    }
+
+    static void Scrivi32fnz(byte[] b, int p, uint v) {
+        b[p] = (byte)v;
+        b[p + 1] = (byte)(v >> 8);
+        b[p + 2] = (byte)(v >> 16);
+        b[p + 3] = (byte)(v >> 24);
     }
 
     static void Allineafnz(BinaryWriter w) {
